Game code has no way to react when the Android layer finishes initialising, delivers its image URL list, or pushes a new switch value. Loading screens poll `isInit` every frame. Nothing outside the class can tell whether URLs have arrived. A scene that reads `isShowNotice` or `isHeiBao` before the Android reply keeps a stale value.

I want three things from the class:
- a way to run code once initialisation has ended,
- a way to run code once the URL list has been set,
- a notification when one of the Android-driven switches really changes.

Purchase handling must behave exactly as it does today.

Today the class exposes its Android-side state only as plain fields and two read-only properties. Initialisation ends in one of two places. `u3dToJava_initQuest` sets `isInit = true` right away when `isShenHeBao` is not "0". Otherwise `javaToU3d_InitEnd` switches the global logger and sets `isInit = true` when the activity replies. Either way the only signal is the flag itself. The loading screen checks `curProgressVaule == 100 && LorbetraPay.Instance.isInit`, which is a poll: every consumer has to keep asking.

The URL list has the same gap in sharper form. `SetUrl` appends entries to `ImaUrl` and then sets `isSetUrl = true`. That field is private and nothing reads it, so no caller can tell "no URLs yet" apart from "the list arrived and was empty". Passing an empty string gives one empty entry, which is skipped, yet `isSetUrl` still becomes true. That case is easy to confuse with "not yet".

The switch handlers `javaToU3d_isShowNotice`, `isShowShop`, `isShenHeBao`, `isShowAD`, `isShowNT`, `isShowLog` and `isHeiBao` each overwrite one field and log. Callers read these fields when a scene starts, for example `isShowNotice == "0"` or `== "2"`, and `isHeiBao != "0"`. If the Android reply lands after that read, the scene keeps acting on the default "0" and never learns otherwise.

I want to fix all three with one small, self-contained mechanism that stays inside this class.

For initialisation and URLs I add two registration methods, `WhenInit` and `WhenUrlReady`, each taking a `Callback`. The file already uses `Callback` as a parameterless delegate that callers build from lambdas and method groups. If the state is already reached, the callback runs at once. Otherwise it goes into a per-instance list, and the list is drained exactly once when the state is reached.

I prefer this to a plain C# event for these two. An event subscriber who arrives after initialisation would wait forever. The loading screen and any late-created UI would then need the same "check the flag, then subscribe" dance they are trying to avoid. The run-now-or-later shape also keeps the existing `isInit` property meaningful and untouched for anyone still polling.

To drain the lists I route both `isInit = true` sites through one private `FinishInit`: the review-package branch in `u3dToJava_initQuest` and the assignment in `javaToU3d_InitEnd`. `FinishInit` sets the flag and then runs the waiters. The condition `isShenHeBao != "0"` in `u3dToJava_initQuest` stays exactly as it is. So does the order in `javaToU3d_InitEnd`, where the logger is switched first and the flag second.

In `SetUrl` the waiters run right after `isSetUrl = true`. That means they see the URLs just added to `ImaUrl`. I also expose `isSetUrl` read-only as `isUrlReady`, so code can tell the two "empty list" states apart without registering anything.

The drain logic needs two safeguards. First, it copies the list to an array and clears it before invoking anything. A callback that calls `WhenInit` again then sees `isInit` already true and runs immediately, rather than being appended to a list that is being walked. A second `javaToU3d_InitEnd` call therefore finds an empty list and does nothing extra.

Second, each queued callback runs inside its own try/catch that reports the exception with `Debug.LogException`. Without that, one faulty subscriber would throw out of `javaToU3d_InitEnd` or `SetUrl`. Every later subscriber would silently never run, and because the list has already been cleared, it would never be retried.

The immediate path in `WhenInit` and `WhenUrlReady` does not catch. There the exception belongs to the caller's own stack, and hiding it would be surprising. A null callback is simply ignored on both methods, which matches how the purchase path already tolerates null callbacks.

For the switches, run-now-or-later does not fit. They can change more than once, and a subscriber usually wants the current value plus future changes. So I add `SettingChanged`, an event of `System.Action<string, string>` carrying the field name and the new value. I spell it `System.Action` instead of adding `using System;`. That keeps the file's imports as they are and avoids any ambiguity with UnityEngine types. Subscribers read the field for the present value and listen for changes after that.

Each handler remembers the old value, stores the new one exactly as before, and hands both to a private `NotifySetting`. That helper does nothing when the values are equal, so Java re-sending the same flag does not cause churn. Otherwise it walks `GetInvocationList` and invokes each handler in its own try/catch, for the same reason as the waiter lists. The names passed are the field names themselves, for example "isShowNotice" and "isHeiBao", so a subscriber can match on what it already reads.

`isShowLog` is the odd one out because it is a bool computed as `str != "0"`. I report it as "1" or "0" from the stored bool, not the raw string. As a result, "false" followed by "yes" produces no event: both map to true.

Here is an example. `isShowNotice` starts at "0" and Java calls `javaToU3d_isShowNotice("2")`. Today the field becomes "2" and nothing else happens. With the new lines the field still becomes "2", and subscribers receive ("isShowNotice", "2"). A second call with "2" changes nothing and raises nothing.

With `isShowLog` true, `javaToU3d_isShowLog("0")` stores false and raises ("isShowLog", "0"). As before, the logger itself is only switched later, in `javaToU3d_InitEnd`.

Reporting `isShenHeBao` changes only informs listeners. Every purchase decision in `u3dToJava_msg`, `u3dToJava_exit` and `javaToU3d_back` reads the fields exactly as before. The stored callbacks and the `isBuy` wrapping are untouched.

For URLs, suppose the ids are registered before Android replies and then `javaToU3d_setUrl("a||b|")` arrives. `ImaUrl` gains "a" and "b", `isUrlReady` becomes true, and the waiter runs with a two-item list. A later `SetUrl` still appends as it does now, but does not rerun the already-drained waiter.

A few edge cases need care. The review branch of `u3dToJava_initQuest` runs from `Start`, so waiters registered in another object's `Awake` fire during this object's `Start`. That is the same moment `isInit` becomes true today.

If `javaToU3d_InitEnd` disables logging, exceptions from waiters are logged into a silenced logger, which is consistent with the rest of the class.

A duplicate instance destroyed in `Awake` carries empty lists. Callers go through `Instance`, so that should not matter. The lists are instance fields rather than static, so they follow the singleton rather than outliving it.

The comment on `isInit` gains a sentence saying that queued `WhenInit` callbacks run at that moment. Its existing statement about when the flag turns true remains accurate.

Tests should pin down several things:
- `WhenInit` called before `javaToU3d_InitEnd` runs exactly once, and called after it runs immediately.
- A throwing waiter does not stop the next one.
- `WhenUrlReady` sees the final `ImaUrl.Count`.
- `SettingChanged` fires once for "0" to "1" and not for "1" to "1".
- `isShowLog` reports "0" or "1".
- The existing purchase assertions, including the review-package success with `isBuy` true, keep passing unchanged.

@@ -19,12 +19,16 @@
     public bool isBuy; // 游戏内通过MP支付为true
     /// <summary>
     /// Becomes true at once in u3dToJava_initQuest when isShenHeBao is not "0", and otherwise only
-    /// when javaToU3d_InitEnd runs.
+    /// when javaToU3d_InitEnd runs. Callbacks queued through WhenInit run at that moment.
     /// </summary>
     public bool isInit { get; private set; }//是否初始化结束
 
     public List<string> ImaUrl { get; private set; }//图片URL
     private bool isSetUrl = false;//是否完成URL传入
+    /// <summary>
+    /// True once SetUrl has run at least once, even if that call added no URL to ImaUrl.
+    /// </summary>
+    public bool isUrlReady { get { return isSetUrl; } }
 
     private string TAG = "LorbetraPay";//打印须知
     public string isHeiBao = "0";// isHeiBao = 1：海外渠道，调用谷歌计费点
@@ -42,6 +46,24 @@
     private static Callback PaySuccessCallback;//支付成功回调
     private static Callback NoPaySdkCallback;//无支付sdk回调
 
+    /// <summary>
+    /// Callbacks handed to WhenInit before initialisation ended. They run once, in the order they
+    /// were registered, when isInit turns true, and the list is emptied before they run.
+    /// </summary>
+    private readonly List<Callback> initWaiters = new List<Callback>();
+    /// <summary>
+    /// Callbacks handed to WhenUrlReady before the first URL list arrived. They run once, in
+    /// registration order, at the end of SetUrl.
+    /// </summary>
+    private readonly List<Callback> urlWaiters = new List<Callback>();
+
+    /// <summary>
+    /// Raised when a javaToU3d_is* handler stores a value that differs from the one held before.
+    /// The first argument is the field name, such as "isShowNotice", and the second the new
+    /// value. isShowLog is reported as "1" or "0".
+    /// </summary>
+    public event System.Action<string, string> SettingChanged;
+
     void Awake()
     {
         if (Instance == null)
@@ -73,7 +95,7 @@
         // inspector or from an earlier javaToU3d_isShenHeBao.
         if (isShenHeBao != "0")
         {
-            isInit = true;
+            FinishInit();
         }
         else
         {
@@ -192,7 +214,9 @@
     public void javaToU3d_isShowNotice(string str)
     {
         Debug.Log(TAG + " javaToU3d_isShowNotice == " + str);
+        string old = isShowNotice;
         isShowNotice = str;
+        NotifySetting("isShowNotice", old, isShowNotice);
     }
 
     /// <summary>
@@ -202,7 +226,9 @@
     public void javaToU3d_isShowShop(string str)
     {
         Debug.Log(TAG + " javaToU3d_isShowShop == " + str);
+        string old = isShowShop;
         isShowShop = str;
+        NotifySetting("isShowShop", old, isShowShop);
     }
 
     /// <summary>
@@ -212,7 +238,9 @@
     public void javaToU3d_isShenHeBao(string str)
     {
         Debug.Log(TAG + " javaToU3d_isShenHeBao == " + str);
+        string old = isShenHeBao;
         isShenHeBao = str;
+        NotifySetting("isShenHeBao", old, isShenHeBao);
     }
 
     /// <summary>
@@ -222,7 +250,9 @@
     public void javaToU3d_isShowAD(string str)
     {
         Debug.Log(TAG + "javaToU3d_haveisShowAD == " + str);
+        string old = isShowAD;
         isShowAD = str;
+        NotifySetting("isShowAD", old, isShowAD);
     }
 
     /// <summary>
@@ -232,7 +262,9 @@
     public void javaToU3d_isShowNT(string str)
     {
         Debug.Log(TAG + "javaToU3d_isShowNT == " + str);
+        string old = isShowNT;
         isShowNT = str;
+        NotifySetting("isShowNT", old, isShowNT);
     }
 
     /// <summary>
@@ -244,12 +276,16 @@
         Debug.Log(TAG + "javaToU3d_isShowLog == " + str);
         // Every value except "0" turns logging on. The setting takes effect only when
         // javaToU3d_InitEnd applies it.
+        bool old = isShowLog;
         isShowLog = str != "0";
+        NotifySetting("isShowLog", old ? "1" : "0", isShowLog ? "1" : "0");
     }
     public void javaToU3d_isHeiBao(string str)
     {
         Debug.Log(TAG + "javaToU3d_isHeiBao == " + str);
+        string old = isHeiBao;
         isHeiBao = str;
+        NotifySetting("isHeiBao", old, isHeiBao);
     }
 
     /// <summary>
@@ -261,7 +297,7 @@
         // Switches Unity's logger globally, so with isShowLog false every later Debug.Log is
         // silenced, this class's own included.
         Debug.unityLogger.logEnabled = isShowLog;
-        isInit = true;
+        FinishInit();
     }
 
     /// <summary>
@@ -358,6 +394,101 @@
             ImaUrl.Add(array[i]);
         }
         isSetUrl = true;
+        RunWaiters(urlWaiters);
+    }
+
+    /// <summary>
+    /// Runs callback once initialisation has ended. If isInit is already true it runs at once,
+    /// otherwise it waits until u3dToJava_initQuest or javaToU3d_InitEnd finishes.
+    /// A null callback is ignored.
+    /// </summary>
+    /// <param name="callback"></param>
+    public void WhenInit(Callback callback)
+    {
+        if (callback == null)
+            return;
+        if (isInit)
+        {
+            callback();
+            return;
+        }
+        initWaiters.Add(callback);
+    }
+
+    /// <summary>
+    /// Runs callback once SetUrl has run. If the URL list has already been set it runs at once,
+    /// otherwise it waits for the next SetUrl. A null callback is ignored.
+    /// </summary>
+    /// <param name="callback"></param>
+    public void WhenUrlReady(Callback callback)
+    {
+        if (callback == null)
+            return;
+        if (isSetUrl)
+        {
+            callback();
+            return;
+        }
+        urlWaiters.Add(callback);
+    }
+
+    /// <summary>
+    /// Marks initialisation as ended and runs every callback queued through WhenInit.
+    /// </summary>
+    private void FinishInit()
+    {
+        isInit = true;
+        RunWaiters(initWaiters);
+    }
+
+    /// <summary>
+    /// Empties waiters and runs each callback it held. One failing callback is logged and does
+    /// not stop the others.
+    /// </summary>
+    /// <param name="waiters"></param>
+    private void RunWaiters(List<Callback> waiters)
+    {
+        if (waiters.Count == 0)
+            return;
+        // Copy first so a callback that registers another one, or triggers this list again,
+        // does not change the list while it is being walked.
+        Callback[] pending = waiters.ToArray();
+        waiters.Clear();
+        for (var i = 0; i < pending.Length; i++)
+        {
+            try
+            {
+                pending[i]();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Raises SettingChanged with name and newValue when newValue differs from oldValue.
+    /// </summary>
+    /// <param name="name"></param>
+    /// <param name="oldValue"></param>
+    /// <param name="newValue"></param>
+    private void NotifySetting(string name, string oldValue, string newValue)
+    {
+        if (oldValue == newValue || SettingChanged == null)
+            return;
+        System.Delegate[] handlers = SettingChanged.GetInvocationList();
+        for (var i = 0; i < handlers.Length; i++)
+        {
+            try
+            {
+                ((System.Action<string, string>)handlers[i])(name, newValue);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
     }
 
     /// <summary>
